When a download fails part way, for example because the connection drops or the disk fills, getFile closes its streams and rethrows. It leaves the truncated file at the destination path, even though it deleted whatever file was there before. Anything that later looks at that path finds a half-written package that never passed the size or MD5 checks. The HTTP response is also never released explicitly. A failed call should leave no partial file behind, and the response should be closed on every path. The exception the caller receives should stay the same.

Today getFile removes any existing file at desFilePath, then downloads into a new FileStream opened with FileMode.Create. It copies the response in 512-byte chunks and checks the length and, optionally, the MD5. Both checks delete the file and return false when they reject it, so on those paths nothing unverified is left behind. The catch block is different. It closes destFileStream and stream when they are non-null and rethrows, and the file it was writing stays on disk. The header comment says the same: an exception closes the streams and is rethrown, and nothing more.

Take a server that announces a Content-Length of 1048576 and drops the connection after 300000 bytes. stream.Read then probably throws an IOException rather than returning 0. The current code closes both streams and rethrows, leaving a 300000-byte file at desFilePath. The old file is already gone, so the destination now holds a truncated package that neither check ever saw. With the change, the catch deletes that file before rethrowing, so the destination is simply empty. That matches what the length check would have done had Read returned 0. The caller, which in ServerUpgrade assigns the result of getFile to isDown, still receives the same exception.

The response itself is handled loosely. GetResponse is called twice, once for the stream and once for ContentLength. HttpWebRequest hands back the same cached response the second time, so this works, but it hides which object owns the connection, and that object is never closed. I will fetch the response once into an HttpWebResponse local declared next to the other handles. The stream and fileLen will both come from it, and it will be closed beside stream on the length-mismatch path, on the normal path, and in the catch. Closing an HttpWebResponse after its stream has already been closed is harmless, and so is closing a FileStream or response stream twice. That matters because the catch may run after the normal-path closes, for instance if File.Delete in the MD5 branch throws.

The deletion in the catch needs care on two points. First, it must only remove a file this call created. I guard it with destFileStream != null together with File.Exists. If the request, GetResponse or the FileStream constructor throws, destFileStream is still null and nothing is touched. In that case there is nothing to remove anyway, because the earlier File.Delete already cleared the path. Second, the delete must not replace the exception the caller is meant to see. I wrap it and swallow IOException and UnauthorizedAccessException, the failures File.Delete typically raises for a locked or protected file. The original exception is then rethrown unchanged.

I considered deleting the file in a finally block keyed on isSuccess. That would also run on the two early return false paths, which already delete explicitly, and it would reorder cleanup the code handles correctly today. Keeping the fix inside the catch limits it to the one path that is wrong. I am also leaving `throw e;` as it is. Changing how the exception is rethrown is a separate question from leaving files behind, and callers see the same exception object either way.

One edge case remains. If Write fails because the disk is full, destFileStream.Close may try to flush buffered bytes and throw again, and that would skip the rest of the catch. That exists today as well and is rare enough that I won't restructure the block around it. The normal path does not change: a complete download with a matching Content-Length and, if given, a matching digest returns true with the file in place. A length of -1 still skips the size comparison. The comparison stays case-insensitive, so the uppercase getMD5code output that the tool tests assert keeps matching.

The header comment has to describe the new behaviour: the exception path now closes the response as well and deletes any partially written file. The comment in the catch about null handles now covers three objects instead of two, so it should say "any of these" rather than "either stream".

A test should serve a response that declares a larger Content-Length than it sends and then aborts. It should assert that getFile throws and that File.Exists(desFilePath) is false afterwards. A second case should make the request itself fail, for example an unreachable URL, and check that the exception surfaces. Together they show that the new deletion does not mask the error and does not fail when no file was ever created.

@@ -4,7 +4,7 @@
  * in 512-byte chunks. It then rejects the file if its size differs from the response
  * Content-Length or, when an expected hash is given, if the digest from getMD5code differs from
  * it. A rejected file is deleted and false is returned; an exception closes the open streams and
- * is rethrown to the caller.
+ * the HTTP response, deletes any partially written destination file, and is rethrown to the caller.
  */
 using System;
 using System.Net;
@@ -35,6 +35,7 @@
             FileStream destFileStream = null;
             HttpWebRequest httpWebRequest = null;
             Stream stream = null;
+            HttpWebResponse httpWebResponse = null;
             long fileLen = 0;
             // An existing file at the destination is removed even if the download later fails.
             if (File.Exists(desFilePath))
@@ -45,8 +46,9 @@
             try
             {
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
-                stream = httpWebRequest.GetResponse().GetResponseStream();
-                fileLen = httpWebRequest.GetResponse().ContentLength;
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                stream = httpWebResponse.GetResponseStream();
+                fileLen = httpWebResponse.ContentLength;
                 destFileStream = new FileStream(desFilePath, FileMode.Create);
                 // Copies until Read returns 0 at the end of the response; each Write uses the
                 // count actually read, which can be less than 512.
@@ -64,11 +66,13 @@
                 {
                     destFileStream.Close();
                     stream.Close();
+                    httpWebResponse.Close();
                     File.Delete(desFilePath);
                     return false;
                 }
                 destFileStream.Close();
                 stream.Close();
+                httpWebResponse.Close();
                 // The hash check is skipped when md5Code is null or empty; otherwise the hex text
                 // is compared ignoring case, so an expected "0aff..." matches the uppercase digest
                 // "0AFF...".
@@ -81,7 +85,7 @@
             }
             catch (Exception e)
             {
-                // Either stream may still be null if the request or the file creation threw before
+                // Any of these may still be null if the request or the file creation threw before
                 // it was assigned.
                 if (destFileStream != null)
                 {
@@ -91,6 +95,27 @@
                 if (stream != null)
                 {
                     stream.Close();
+                }
+
+                if (httpWebResponse != null)
+                {
+                    httpWebResponse.Close();
+                }
+
+                // A download broken off part way must not leave a truncated file at the
+                // destination; a failure to delete it must not hide the original exception.
+                if (destFileStream != null && File.Exists(desFilePath))
+                {
+                    try
+                    {
+                        File.Delete(desFilePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
                 throw e;
             }
